The photo format and photo data fields are declared twice, once in UpdateRegisterRequest and once in RegisterRequest, with the same JSON keys and only their comments drifting apart. One key is spelled photo_fomat, and that odd spelling has to be kept right in two places. We want these two fields described once and shared by both requests, so the key names cannot diverge. Callers must keep setting PhotoFormat and PhotoInfo on either request as they do now, and the JSON must keep its keys, values and field order, including card_list coming after the photo fields.

Both request classes declare the same pair of string properties. PhotoFormat is bound to photo_fomat and PhotoInfo to photo_info, and the attributes and types are identical in UpdateRegisterRequest and RegisterRequest. Only the comments differ: the update request asks for a format the electronic social security card supports, while the register request asks for one that medical insurance supports. There is no behaviour behind the split, just two copies of one contract.

The copy is more awkward than ordinary repetition because of the key photo_fomat. It looks like a typo, and somebody tidying one class could easily correct it there and leave the other alone. The receiving service presumably expects the key exactly as it stands, so a one-sided correction would make the photo format vanish from one request without any compile error. I want that spelling to live in a single declaration.

I will put the pair into a small abstract class, PhotoRequestBase, and derive both requests from it. Inheritance fits better than a nested photo object, because nesting would either change the shape of the JSON or need a custom converter to flatten it again. Shared string constants for the keys would protect the spelling, but the two property pairs and their comments would still be repeated. The base is abstract since a photo on its own is not a request anybody should send.

The part that needs care is field order. In RegisterRequest the photo pair sits just before CardList, so today the output ends with photo_fomat, photo_info, card_list. Once the pair is inherited, the position of those members depends on how reflection lists inherited and declared properties, and a plain move would probably leave card_list ahead of the photo. JSON objects are unordered in principle, but I don't want to find out whether something downstream signs or compares the raw text, so I am keeping the order explicit.

Json.NET treats a property without an Order as -1 and sorts ascending, keeping ties in their existing sequence. Giving photo_fomat 1, photo_info 2 and card_list 3 therefore places them after every unnumbered field, in exactly today's sequence, whichever way reflection lists the types. In UpdateRegisterRequest the photo pair is already the last thing declared, so the numbers 1 and 2 reproduce its present position too.

Take a RegisterRequest with PhotoFormat "jpg", PhotoInfo "QUJD" and an empty CardList. Under default serializer settings the present text ends with "photo_fomat":"jpg","photo_info":"QUJD","card_list":[] and the new one ends the same way. Without the numbers, card_list would likely come out before photo_fomat. For an UpdateRegisterRequest with the same photo values, the last two members are "photo_fomat":"jpg","photo_info":"QUJD" both before and after. Null photo values are also handled as they are now, because the attributes gain nothing but an order.

WorkUnit also appears in both classes, immediately ahead of the photo pair, and it is tempting to lift it as well. I am leaving it alone: the photo pair is a self-contained unit with the awkward key, whereas pulling in general personal fields would spread order numbers over much more of both requests for less benefit. The two differing format remarks are worth keeping, so the shared comment states which requirement belongs to registering and which to updating, and the class comment explains why the numbers are there.

Callers build these requests with a parameterless constructor and assign properties such as Name or Nation directly. That keeps compiling, since inherited public properties are set in the same way. Any code that reflects over declared members only would notice the move, which seems unlikely but is worth a quick check. A test should serialize one instance of each request and compare the whole string, pinning the photo_fomat spelling, the photo pair at the end of the update request, and card_list last in the register request. Reading that text back should restore both photo values.

@@ -5,9 +5,30 @@
 namespace RenneZa.ThirdParty.Api.GzHealthCode.Request
 {
     /// <summary>
+    /// 携带照片的请求数据
+    /// (未指定Order的字段先输出,随后才是照片字段)
+    /// </summary>
+    public abstract class PhotoRequestBase
+    {
+        /// <summary>
+        /// 照片格式
+        /// (申领:保证是医保支持的格式即可;更新:保证是电子社保卡支持的格式即可)
+        /// </summary>
+        [JsonProperty("photo_fomat", Order = 1)]
+        public string PhotoFormat { get; set; }
+
+        /// <summary>
+        /// 照片信息
+        /// (BASE64编码后的照片数据)
+        /// </summary>
+        [JsonProperty("photo_info", Order = 2)]
+        public string PhotoInfo { get; set; }
+    }
+
+    /// <summary>
     /// 申领证书数据
     /// </summary>
-    public class UpdateRegisterRequest
+    public class UpdateRegisterRequest : PhotoRequestBase
     {
         #region 属性
 
@@ -68,27 +89,13 @@
         [JsonProperty("work_unit")]
         public string WorkUnit { get; set; }
 
-        /// <summary>
-        /// 照片格式
-        /// (保证是电子社保卡支持的格式即可)
-        /// </summary>
-        [JsonProperty("photo_fomat")]
-        public string PhotoFormat { get; set; }
-
-        /// <summary>
-        /// 照片信息
-        /// (BASE64编码后的照片数据)
-        /// </summary>
-        [JsonProperty("photo_info")]
-        public string PhotoInfo { get; set; }
-
         #endregion
     }
 
     /// <summary>
     /// 申领证书数据
     /// </summary>
-    public class RegisterRequest
+    public class RegisterRequest : PhotoRequestBase
     {
         #region 属性
 
@@ -179,21 +186,9 @@
         public string WorkUnit { get; set; }
 
         /// <summary>
-        /// 照片格式(保证是医保支持的格式即可)
-        /// </summary>
-        [JsonProperty("photo_fomat")]
-        public string PhotoFormat { get; set; }
-
-        /// <summary>
-        /// 照片信息(BASE64编码后的照片数据)
-        /// </summary>
-        [JsonProperty("photo_info")]
-        public string PhotoInfo { get; set; }
-
-        /// <summary>
         /// 卡信息列表
         /// </summary>
-        [JsonProperty("card_list")]
+        [JsonProperty("card_list", Order = 3)]
         public List<RegisterCard> CardList { get; set; }
         #endregion
     }
